Target's grace period is fixed. Once the countdown reaches zero, a target stays clickable for exactly half a second before it fails, and that 0.5 is written into the update loop. Designers cannot make the eye fight more or less forgiving per target or per difficulty. Players also get no sign that they are in the grace window, because the fill is already full. Please make the grace length configurable, both in the inspector and when a target is initialised, and keep today's half second as the default. Also offer an optional colour change on the fill during the grace period.

Today Update subtracts Time.deltaTime from cur_time and clamps it to the range -0.5f to time_to_click. When cur_time lands exactly on -0.5f it calls onFail. The equality test works because Mathf.Clamp returns the bound itself, and the comment above the clamp relies on that. So the target stays clickable for half a second after the countdown reaches zero. That half second is a literal that appears twice, in the clamp and in the comparison, so nothing outside the class can change it. The header comment says the same thing in prose.

I want a public float fail_delay with a default of 0.5f. Then the inspector can tune it per prefab, and an overload of init can set it per spawn. The existing init(Guid, float) keeps its signature and behaviour. That matters because the manager and the test helpers probably create targets through it, and every caller that passes an id and a time today still gets a half-second grace. The new three-argument init calls the old one first, so the Animator lookup, id and times are set exactly as before, and then it stores the delay.

In Update I read the delay once into a local as Mathf.Max(0f, fail_delay) and use that same local for the clamp bound and for the equality test. That way the two values cannot drift apart, which keeps the exact-bound trick valid. I considered a separate grace timer that starts when cur_time hits zero. That would add a second piece of state for something the existing clamp already handles, so I reuse the clamp and only swap the literal.

Negative delays need a decision. With fail_delay at -1 and no guard, the clamp range would be -(-1) = 1 to time_to_click. The target would stop counting at 1 and never fail. Flooring at zero turns a negative value into "fail the moment time runs out", which is the only sensible reading. With delay 0 the clamp yields 0 at the bound, and the comparison is against -0f. In IEEE floats 0 == -0 holds, so onFail still fires on that frame.

For the visible cue I add a public bool highlight_grace, off by default, and a public Color grace_color that defaults to Color.red. In Update, after the clamp and before the fail check, img.color is set to grace_color when highlight_grace is on and cur_time is at or below zero. With the flag off, the fill looks exactly as it does now. I do not restore the colour afterwards. cur_time only ever decreases between inits, and a failed target stops updating and is soon hidden by onEnd. The fill maths is left alone. During the grace period the ratio goes above 1, and the fill stays full, as the existing comment says.

Three examples. With time 2 and no explicit delay, the current code fails the target 2.5 s after spawn. The new code does the same, since the default delay is 0.5 and the clamp bound is -0.5. With init(id, 2f, 1f), the clamp bound becomes -1. cur_time reaches -1 at about 3.0 s, and only then does onFail set clicable to false. A click at 2.7 s still reaches manager.onTargetClick, where today it would have been rejected. With init(id, 2f, -1f), the delay floors to 0, and the target fails on the frame cur_time clamps to 0, around 2.0 s.

The header comment describes the half-second rule, and the comment above the clamp mentions -0.5. Both become inaccurate, so I rewrite them in terms of the configurable delay, keeping half a second as the stated default. I also add short comments on the new fields in the same lowercase, underscore-named style as the file.

A test should pin down three things. First, a target initialised with the two-argument init still fails after its time plus 0.5 s. Second, a target given a one-second delay stays clickable between those two moments. Third, a negative delay fails at zero rather than hanging. If the test scene enables highlight_grace, it can also check that img.color equals grace_color once cur_time reaches zero, and that it is unchanged before then.

@@ -1,7 +1,9 @@
 /*
- * Clickable countdown target for EyeFightManager. init sets its id and time. Update counts down
- * and fills img, and half a second after the time runs out it plays the fail trigger and stops. A
- * click before that reports the id to the manager and plays the finish trigger.
+ * Clickable countdown target for EyeFightManager. init sets its id and time, and optionally the
+ * grace period. Update counts down and fills img, and fail_delay seconds (half a second by
+ * default) after the time runs out it plays the fail trigger and stops; with highlight_grace set,
+ * img takes grace_color during that grace period. A click before that reports the id to the
+ * manager and plays the finish trigger.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,11 @@
     private bool clicable = true;
     public UnityEngine.UI.Image img;
     public GameObject arrows;
+    // Seconds the target stays clickable after the countdown reaches zero. Negative values count as 0.
+    public float fail_delay = 0.5f;
+    // When set, img switches to grace_color while the countdown is in its grace period.
+    public bool highlight_grace = false;
+    public Color grace_color = Color.red;
 
     private Guid id;
     private bool active;
@@ -29,6 +36,11 @@
         this.id = id;
         cur_time = time;
         this.time_to_click = time;
+    }
+
+    public void init(Guid id, float time, float fail_delay){
+        init(id, time);
+        this.fail_delay = fail_delay;
     }
 
     private void Start()
@@ -67,10 +79,14 @@
             return;
         }
         cur_time -= Time.deltaTime;
-        // Clamp returns exactly -0.5 at the bound, so the equality test below can fire. With time
-        // 2 the fill reaches 1 at zero and stays full for the last 0.5 s.
-        cur_time = Mathf.Clamp(cur_time, -0.5f, time_to_click);
-        if (cur_time == -0.5f){
+        // Clamp returns exactly -delay at the bound, so the equality test below can fire. With time
+        // 2 and the default delay of 0.5 the fill reaches 1 at zero and stays full for the last 0.5 s.
+        float delay = Mathf.Max(0f, fail_delay);
+        cur_time = Mathf.Clamp(cur_time, -delay, time_to_click);
+        if (highlight_grace && cur_time <= 0f){
+            img.color = grace_color;
+        }
+        if (cur_time == -delay){
             onFail();
         }
         img.fillAmount =(this.time_to_click-cur_time)/time_to_click;
